The test for the test switches turns on all five of them at once: HideShields, HideOars, CustomWaterMask = false, Shadows = false and NormalMaps = false. That shows they work together, but it cannot show that each switch does only its own job. If hiding shields also hid the oars, or turning off shadows also stripped the normal maps, the test would still pass. The filter on shields and oars also passes when the model has no such renderers at all.

Please add cases that turn each switch on alone and check that everything else stays as it is by default.

Today `TestschakelaarsVerbergenEnSchakelenUit` starts the ship with all five switches on. It takes every renderer under `DrakenschipModel` and checks four things:
- every renderer whose name starts with `Schild_` or `Roeispaan_` is disabled;
- `Romp` stays enabled, `Watermasker` is disabled and the Longship's `watermask` is enabled again;
- every renderer casts no shadow;
- no shared material has a `_BumpMap`.

Each of those checks can only fail in one direction. Because every switch is on, an effect leaking from one switch to another is invisible. If HideShields also disabled the oars, the oars would still be disabled as expected, because HideOars is on too. If Shadows = false also cleared the normal maps, the bump-map check would still hold. The combined test proves each effect happens. It does not prove each effect is caused by its own switch alone.

A second, smaller weakness is in the filter. `alles.Where(r => r.name.StartsWith("Schild_") || r.name.StartsWith("Roeispaan_"))` combined with `Assert.All` is vacuously true on an empty sequence. If the model were renamed, or shipped without shields, the "hidden" check would pass without testing anything. The same applies to each prefix on its own: with the two prefixes joined by `||`, a model with oars but no shields still passes.

My approach is to keep the combined test and add one case per switch. I also want a baseline with no switches at all. A single-switch case only means something if the thing it claims to leave alone really is in its default state, and that default has to be pinned down separately. I want to know the model normally shows its shields and oars, uses its own `Watermasker` instead of `watermask`, casts shadows from `Romp`, and has at least one normal map. Without that baseline, a test saying "Shadows = false leaves the normal maps" could pass because there were never any normal maps.

To keep these cases short and to close the empty-set gap, I add two small helpers beside `Touw` at the bottom of the class. `Modeldelen` returns the renderers of `DrakenschipModel`, including inactive ones, just as the current test builds `alles`. `Delen` filters those renderers by a name prefix and asserts that the result is not empty before returning it. Every check on shields or oars then fails loudly when there are none.

The existing test switches to these helpers as well. Its single combined filter becomes two calls, one for `Schild_` and one for `Roeispaan_`. This does not loosen anything: the same renderers must be disabled as before, and each kind must now also exist. The `model` local goes away because `Modeldelen` does that lookup. The remaining assertions of that test are untouched.

The two hide switches behave symmetrically, so I use a `[Theory]` with two `InlineData` rows rather than two near-identical facts. Each row gives:
- the switch name, `HideShields` or `HideOars`;
- the prefix that must be hidden;
- the prefix that must stay visible.

The config string is built as `"[Test]\n" + schakelaar + " = true\n"`, the same section-and-key format `Haven.Start` already takes elsewhere in the file. Beyond the two prefixes, each row checks that `Romp` stays enabled, `Watermasker` stays on and `watermask` stays off, and `Romp` still casts shadows.

CustomWaterMask = false gets its own fact. It must flip the two watermask renderers, `Watermasker` off and `watermask` on, and leave both shields and oars visible.

Shadows = false and NormalMaps = false each get a fact that checks the other one is unaffected. With shadows off, every model renderer must have `ShadowCastingMode.Off`, as in the combined test, but at least one shared material must still carry a `_BumpMap`. With normal maps off, no material may have `_BumpMap`, but `Romp` must not have `ShadowCastingMode.Off`, and the oars must still show.

For the shadow baseline I deliberately look only at `Romp`, not at every renderer. A renderer like `Watermasker` is probably set to cast no shadow even without any switch. Requiring all renderers to cast shadows by default would encode an assumption I have no reason for. `Romp` is the hull the combined test already singles out as the part that stays visible, so it is the natural witness.

Take `[Test]\nHideShields = true\n` as an example. The current file has no test that starts the ship with only this input, so nothing checks what happens to the oars. With the new theory row, the `Schild_` renderers must all be disabled and non-empty. The `Roeispaan_` renderers must all be enabled and non-empty. `Romp` must be enabled and casting shadows. `Watermasker` must be enabled and `watermask` disabled.

For `[Test]\nShadows = false\n`, the new fact requires every renderer to be `Off` and at least one `_BumpMap` to survive, so a switch that also stripped textures would now fail.

For the unchanged combined input, the only difference is that an absent shield or oar set now fails instead of passing silently.

I do not add log assertions for the single switches. The first test shows the format only for HideOars, as "Test switches: hide Oars". The text for the other switches is not pinned anywhere in these lines, and guessing it would make the tests depend on wording I have not seen.

No import is needed. `[Theory]` and `[InlineData]` come from Xunit, already imported. `Assert.NotEmpty`, `Assert.Contains` with a predicate and `Assert.NotEqual` are standard xunit assertions. `ShadowCastingMode` comes from the `UnityEngine.Rendering` import that is already there.

The new tests go in one block right after the combined test, before the icon test. The baseline goes just before the combined test, so the reader meets the defaults first and then the switches. Nothing outside this group of tests changes.

@@ -189,19 +189,96 @@
         }
 
         [Fact]
+        public void ZonderSchakelaarsBlijftAllesZichtbaar()
+        {
+            var schip = Haven.Start();
+            var alles = Modeldelen(schip);
+
+            // Without a [Test] section every switch is off. Shields and oars show, and the ship's
+            // own Watermasker replaces the Longship's watermask.
+            Assert.All(Delen(schip, "Schild_"), r => Assert.True(r.enabled));
+            Assert.All(Delen(schip, "Roeispaan_"), r => Assert.True(r.enabled));
+            Assert.True(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
+            Assert.False(Haven.Deel(schip, "watermask").GetComponent<Renderer>().enabled);
+            // The hull casts shadows and the model keeps at least one normal map. Without this the
+            // single-switch tests below could not tell a switch that leaves them alone from a
+            // model that never had them.
+            Assert.NotEqual(ShadowCastingMode.Off, Haven.Deel(schip, "Romp").GetComponent<Renderer>().shadowCastingMode);
+            Assert.Contains(alles.SelectMany(r => r.sharedMaterials), m => m.GetTexture("_BumpMap") != null);
+        }
+
+        [Fact]
         public void TestschakelaarsVerbergenEnSchakelenUit()
         {
             var schip = Haven.Start("[Test]\nHideShields = true\nHideOars = true\nCustomWaterMask = false\nShadows = false\nNormalMaps = false\n");
-            var model = schip.transform.Find("DrakenschipModel");
-            var alles = model.GetComponentsInChildren<Renderer>(true);
-
-            Assert.All(alles.Where(r => r.name.StartsWith("Schild_") || r.name.StartsWith("Roeispaan_")), r => Assert.False(r.enabled));
+            var alles = Modeldelen(schip);
+
+            // Each kind is checked on its own, so a model without shields or without oars fails
+            // here instead of passing on an empty set.
+            Assert.All(Delen(schip, "Schild_"), r => Assert.False(r.enabled));
+            Assert.All(Delen(schip, "Roeispaan_"), r => Assert.False(r.enabled));
             Assert.True(Haven.Deel(schip, "Romp").GetComponent<Renderer>().enabled);
             Assert.False(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
             Assert.True(Haven.Deel(schip, "watermask").GetComponent<Renderer>().enabled);
             // These switches apply to every renderer of the model, not only to shields and oars.
             Assert.All(alles, r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
             Assert.All(alles.SelectMany(r => r.sharedMaterials), m => Assert.Null(m.GetTexture("_BumpMap")));
+        }
+
+        [Theory]
+        [InlineData("HideShields", "Schild_", "Roeispaan_")]
+        [InlineData("HideOars", "Roeispaan_", "Schild_")]
+        public void EenVerbergschakelaarVerbergtAlleenZijnEigenDelen(string schakelaar, string verborgen, string zichtbaar)
+        {
+            var schip = Haven.Start("[Test]\n" + schakelaar + " = true\n");
+
+            Assert.All(Delen(schip, verborgen), r => Assert.False(r.enabled));
+            // The other kind, the hull, the watermasks and the shadows are left as they are by
+            // default.
+            Assert.All(Delen(schip, zichtbaar), r => Assert.True(r.enabled));
+            var romp = Haven.Deel(schip, "Romp").GetComponent<Renderer>();
+            Assert.True(romp.enabled);
+            Assert.NotEqual(ShadowCastingMode.Off, romp.shadowCastingMode);
+            Assert.True(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
+            Assert.False(Haven.Deel(schip, "watermask").GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void ZonderEigenWatermaskerKomtAlleenHetWatermaskerVanHetLangschipTerug()
+        {
+            var schip = Haven.Start("[Test]\nCustomWaterMask = false\n");
+
+            Assert.False(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
+            Assert.True(Haven.Deel(schip, "watermask").GetComponent<Renderer>().enabled);
+            // Shields and oars are not part of this switch.
+            Assert.All(Delen(schip, "Schild_"), r => Assert.True(r.enabled));
+            Assert.All(Delen(schip, "Roeispaan_"), r => Assert.True(r.enabled));
+        }
+
+        [Fact]
+        public void ZonderSchaduwenBlijvenDeNormaalkaarten()
+        {
+            var schip = Haven.Start("[Test]\nShadows = false\n");
+            var alles = Modeldelen(schip);
+
+            Assert.All(alles, r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
+            // Turning off shadows must not strip the normal maps or hide any part.
+            Assert.Contains(alles.SelectMany(r => r.sharedMaterials), m => m.GetTexture("_BumpMap") != null);
+            Assert.All(Delen(schip, "Schild_"), r => Assert.True(r.enabled));
+            Assert.True(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void ZonderNormaalkaartenBlijvenDeSchaduwen()
+        {
+            var schip = Haven.Start("[Test]\nNormalMaps = false\n");
+            var alles = Modeldelen(schip);
+
+            Assert.All(alles.SelectMany(r => r.sharedMaterials), m => Assert.Null(m.GetTexture("_BumpMap")));
+            // Dropping the normal maps must not switch off the hull's shadows or hide any part.
+            Assert.NotEqual(ShadowCastingMode.Off, Haven.Deel(schip, "Romp").GetComponent<Renderer>().shadowCastingMode);
+            Assert.All(Delen(schip, "Roeispaan_"), r => Assert.True(r.enabled));
+            Assert.True(Haven.Deel(schip, "Watermasker").GetComponent<Renderer>().enabled);
         }
 
         [Fact]
@@ -221,6 +298,21 @@
             Assert.Equal(256, kop[22] * 256 + kop[23]);
         }
 
+        // De renderers van het eigen model, ook de uitgeschakelde
+        private static Renderer[] Modeldelen(GameObject schip)
+        {
+            return schip.transform.Find("DrakenschipModel").GetComponentsInChildren<Renderer>(true);
+        }
+
+        // De renderers van het eigen model waarvan de naam met het voorvoegsel begint; er moet er minstens één zijn
+        private static Renderer[] Delen(GameObject schip, string voorvoegsel)
+        {
+            var delen = Modeldelen(schip).Where(r => r.name.StartsWith(voorvoegsel)).ToArray();
+            // An empty set would let Assert.All pass without checking anything.
+            Assert.NotEmpty(delen);
+            return delen;
+        }
+
         // De punten van een touw in de ruimte van het schip
         private static Vector3[] Touw(GameObject schip, string naam)
         {
